The channel chooser always opens on the first unit of the job. When a channel is already chosen in a later unit, or the first unit has nothing that may be checked, the user must click through the units to find the right one, and the unit list gives no hint. The window should open on the first unit with a chosen channel, failing that on the first with a channel that can be checked, failing that on the first. Units with chosen channels should appear bold, following the check marks, and units with nothing to check should look pale but stay selectable.

When the window loads, it hands the job's units to lbUnits and, if there is at least one, sets SelectedIndex to 0. That is the whole decision about where the user starts. It looks neither at the isSelected marks on the channels nor at whether the first unit has anything the user may check, although both are known by then.

This hurts most in the way the window is actually used. The channel field control calls ShowWindow with multipleChannels false and keepSelection true, and passes its own unitDisabled and unitFilter. So reopening a field that already has a channel keeps the mark, yet the window shows the first unit, and the current choice stays out of sight unless it happens to be there. The user has to select units one after another to find it.

Take a job with units A, B and C, where the only marked channel belongs to C and keepSelection is true. Under the present lines the count is 3, the index becomes 0 and the window opens on A. With the new lines the search for a marked channel passes over A and B and returns C, which is selected and scrolled into view. C is also bold in the unit list.

The second case is a field that accepts only one unit of measure and has no choice yet. Say every channel in A fails the filter and B has one that passes. Today the window opens on A, where nothing can be checked. With the new rule no unit has a mark, so the second search returns B, and A is drawn at half opacity. If no unit offers anything, the window falls back to the first unit, exactly as now, and an empty job still selects nothing.

I give the mark priority over the filter. A channel can be marked and still fail the filter, because keepSelection leaves it as it is. I still open on its unit, since that shows the user what is currently chosen, and if no other channel there passes, the unit is then both bold and pale, which describes it correctly. When several units have marks, the first in list order wins. When keepSelection is false, ShowWindow clears every mark before the window appears, so only the second and third rules can apply.

Which units offer something is settled in ShowWindow, in the loop that already visits every channel to remember and perhaps clear its mark. I ask PassesFilter only until a unit has its first passing channel, so most units probably cost one call. A unit whose channels all fail costs one call per channel. The filter goes through a converter, so I should check that a single test is cheap; I expect it is, as the same test is probably made for each channel whenever a unit is displayed. A unit with no channels at all never qualifies and therefore turns pale even without a filter, which seems right.

I considered leaving the barren units out of the list altogether. That would be shorter, but it goes against what the window promises, namely that channels failing the filter are shown but cannot be checked. A user looking for a channel with the wrong unit would find its whole unit gone, with no explanation. Disabling the entries would hide the same information. A lower opacity gives the hint and leaves the entry selectable.

For the look of the entries I work on the item containers from code. The unit list may already have a template or style, and replacing either from here would risk undoing it. Setting font weight and opacity on the container leaves the rest of its look alone. For units that should look ordinary I clear the two values instead of writing a normal weight and full opacity, so that whatever the window's own styling says applies again. If a template fixes its own font weight, the bold will not show through, so that deserves a look in the running window.

Containers do not all exist when the window loads, and a virtualising list creates or reuses them during scrolling. I therefore mark units whenever the container generator reports that it has finished a batch, and each pass treats every realised container in both directions. A container that was bold for one unit and is reused for another then loses the bold in that pass. Units without a container are skipped and get their look once they are scrolled to.

The bold also has to follow the user's clicks. I listen on lbChannels for the bubbling Checked and Unchecked events of toggle buttons, since the entries there are probably ordinary check boxes; that needs confirming. The mark itself is written elsewhere, perhaps in a click handler that runs after Checked. For that reason the handler does not read the marks at once but queues the pass on the dispatcher, so it runs after the current input has been dealt with. In single choice mode, checking a channel in B clears the one in C, and the queued pass then sees both changes together.

What callers receive stays as it is. ShowWindow still takes the same arguments, still clears or keeps the marks under the same condition, and the new code only reads isSelected. The visible difference is the starting unit and the look of the unit list. The comment at the top of the file describes the window's behaviour, so it should state the opening rule and the meaning of bold and pale.

A test should pin down the choice of starting unit: a mark in the last unit, marks in two units, no mark with a first unit that fails the filter, no passing channel anywhere, and a job without units. Beyond that, I would check by hand that moving the single choice from C to B moves the bold with it, that a pale unit can still be selected, and that scrolling a long unit list leaves no stale bold entries behind.

@@ -5,10 +5,15 @@
  * as they were. Without multipleChannels only one channel stays checked; keepSelection starts from
  * the channels already marked, otherwise from none. With unitDisabled, the channels whose unit, or
  * the unit's physical size, is not unitFilter are shown but cannot be checked.
+ * The window opens on the first unit with a chosen channel, otherwise on the first with a channel
+ * that can be checked, otherwise on the first. In the unit list, units with chosen channels are
+ * bold, and units without any channel that can be checked are pale.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using dct;
 
 namespace dmslib
@@ -25,6 +30,7 @@
         private string unitFilter = "";
         private UnitConverter unitConverter;
         private Dictionary<ChannelType, bool> selectionBefore = new Dictionary<ChannelType, bool>();
+        private HashSet<UnitType> offeringUnits = new HashSet<UnitType>(); // units with a channel that can be checked
         private bool done = false;
 
         public ReadChannels(List<DatabaseType> dbList, int selectedDbIndex, int selectedJobIndex, MainData mainData, LngDictionary dictionary)
@@ -38,6 +44,10 @@
 
             Title = dictionary.Translate("SelectChannel");
             btnCancel.Content = dictionary.Translate("Cancel");
+
+            lbUnits.ItemContainerGenerator.StatusChanged += lbUnits_ContainersChanged;
+            lbChannels.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(lbChannels_CheckChanged));
+            lbChannels.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(lbChannels_CheckChanged));
         }
 
         public List<DatabaseType> ShowWindow(Window owner, bool multipleChannels, bool keepSelection, bool unitDisabled, string unitFilter)
@@ -54,6 +64,7 @@
                 {
                     selectionBefore[channel] = channel.isSelected;
                     if (!keepSelection) channel.isSelected = false;
+                    if (!offeringUnits.Contains(unit) && PassesFilter(channel)) offeringUnits.Add(unit);
                 }
 
             if (owner != null && owner.IsVisible) Owner = owner;
@@ -98,7 +109,63 @@
             JobType job = dbList[selectedDbIndex].jobList[selectedJobIndex];
             lblJob.Content = job.name;
             lbUnits.ItemsSource = job.unitList;
-            if (job.unitList.Count > 0) lbUnits.SelectedIndex = 0;
+            UnitType start = StartUnit(job);
+            if (start != null)
+            {
+                lbUnits.SelectedItem = start;
+                lbUnits.ScrollIntoView(start);
+            }
+        }
+
+        /// <summary>
+        /// The unit to open on: first with a chosen channel, else first with a channel that can be checked, else the first
+        /// </summary>
+        private UnitType StartUnit(JobType job)
+        {
+            foreach (UnitType unit in job.unitList)
+                if (HasChosenChannel(unit)) return unit;
+            foreach (UnitType unit in job.unitList)
+                if (offeringUnits.Contains(unit)) return unit;
+            return job.unitList.Count > 0 ? job.unitList[0] : null;
+        }
+
+        private bool HasChosenChannel(UnitType unit)
+        {
+            foreach (ChannelType channel in unit.channelList)
+                if (channel.isSelected) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows units with chosen channels bold and units without a channel that can be checked pale
+        /// </summary>
+        private void MarkUnits()
+        {
+            ItemContainerGenerator generator = lbUnits.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+            foreach (object item in lbUnits.Items)
+            {
+                UnitType unit = item as UnitType;
+                // null while the unit is scrolled out of view
+                Control container = generator.ContainerFromItem(item) as Control;
+                if (unit == null || container == null) continue;
+
+                if (HasChosenChannel(unit)) container.FontWeight = FontWeights.Bold;
+                else container.ClearValue(Control.FontWeightProperty);
+                if (!offeringUnits.Contains(unit)) container.Opacity = 0.5;
+                else container.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
+        private void lbUnits_ContainersChanged(object sender, EventArgs e)
+        {
+            MarkUnits();
+        }
+
+        private void lbChannels_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            // Later, when the channels' isSelected marks are up to date
+            Dispatcher.BeginInvoke(new Action(MarkUnits));
         }
 
         private bool PassesFilter(ChannelType channel)
